The example can only show a page's events by opening the page in a window and waiting for them to be raised. Someone writing a host cannot find out which events a page has, or what their arguments carry, without provoking each one by hand, and an event that never appears looks the same as one that does not exist.

Please let `DialogExample --events <page>` print the page's own events with the names and types of their argument fields, in a stable order, without opening a window. The usage text should mention it. Opening a page must work as it does today.

The example places one library page in a plain form and prints each event as the page raises it. That serves well for watching behaviour, but poorly for discovering the surface. The hook loop in `CreatePageForm` already enumerates every public event the page declares, yet it passes each name only to an `EventPrinter`, so a name reaches the console only when the event fires. Somebody wiring a page into a host has to click around until every event has appeared, and never knows whether the set is complete.

The information needed is all in the metadata. An `EventInfo` gives the name, its `EventHandlerType` gives the delegate, and the second parameter of the delegate's `Invoke` gives the arguments class, whose public fields can be read without an instance. So I can answer the question from the type alone. That also means the listing never creates the control, which matters because a page constructor may do work that is pointless for a query, and because no message loop is needed.

I considered printing the list whenever a page is opened, just before the form appears. It would be fewer lines, but it would change the output of every ordinary run and still force a window open. A separate leading option is cleaner. Today `--events` in first position is not a page name, so it falls into the usage branch, and giving it a meaning takes nothing away from a call that currently opens something. An `--events` placed after the page name keeps being ignored, as any extra argument after a valid page is now.

Take `DialogExample --events GeneralDlg`. Under the present lines the `FtpSettingsForm` test fails because there are two arguments, then `Array.IndexOf(Pages, args[0])` is -1 for `--events`, so the usage line is printed and the exit code is 2. Under the new lines the first test in `Main` matches, `PrintEvents` writes one line per declared event, and the exit code is 0. With plain `DialogExample GeneralDlg` the new test fails on the argument count and control goes on through the same checks as before.

Bad input needs no message of its own. For `--events NoSuchPage` the new condition requires the second argument to be in `Pages`, so it is false and the call ends in the usage branch with 2, as it does now. The same holds for `--events` with no page. `FtpSettingsForm` is handled apart from the pages and its events are not hooked by this code, so I leave it out of the listing and have the new usage line say so. The existing usage line stays as it is, with the second line below it.

The list must agree with what the opened page really hooks, otherwise it misleads. For that reason I do not want a second copy of the type lookup or of the binding flags. The lookup that tries the `DialogInterface` namespace and then `CommonInterface` moves into `FindPageType`, and the `Public | Instance | DeclaredOnly` query moves into `GetPageEvents`. `CreatePageForm` uses both, with the same expressions, so it creates the same control and hooks the same events in the same order. Because of `DeclaredOnly`, events inherited from `Control` stay out of the listing too, which is right, as they would bury the few that belong to the page.

Each line takes the form of the event name followed by `name=type` pairs, close to what a raised event probably looks like in the console, with the type where the value would be. An event whose arguments have a public `Int32` field `nParam1` would give its name and then `nParam1=Int32`. I use the plain `GetFields()` call, which also returns public static fields declared on the class itself, so an event with bare `EventArgs` shows `Empty=EventArgs`. I accept that, since the printer presumably reads fields the same way; that is worth checking against its `Print` method. The listing shows the declared arguments class, so a page that passes a derived class could show more fields at run time.

Reflection does not promise any order for `GetEvents`, so I sort the listing by ordinal name, which lets two listings be compared. The sort applies only to the array in `PrintEvents` and does not touch the order of hooking. A page that declares no events would otherwise produce silence, which reads like a failure, so it gets a line saying so. Indexing the second `Invoke` parameter is safe for any event the example can already hook, since the handler being bound takes a sender and an `EventArgs`.

`PrintEvents` takes a `TextWriter`, just as `CreatePageForm` does, so a test can hand it a `StringWriter`. Such a test should pin down that every event hooked for a page appears exactly once, that the names come in ordinal order, and that `Main` returns 0 for `--events` with a known page and 2 with an unknown one. Running the listing over every entry in `Pages` would also confirm that each name resolves to a type, without opening any window.

@@ -8,6 +8,8 @@
     /// DialogInterface's pages are library surface that a host places in its own window. This
     /// example opens the page named on the command line in a plain Form and prints every event the
     /// page raises with its arguments: `DialogExample GeneralDlg`. Without a name it lists the pages.
+    /// `DialogExample --events GeneralDlg` lists the events the page declares, with the fields of
+    /// their arguments, and opens nothing.
     /// </summary>
     public static class Program
     {
@@ -20,6 +22,11 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length == 2 && args[0] == "--events" && Array.IndexOf(Pages, args[1]) >= 0)
+            {
+                PrintEvents(args[1], Console.Out);
+                return 0;
+            }
             // The dialog module's FTP form has no host in the suite: it is shown here, around its FtpSettingsDlg page.
             if (args.Length == 1 && args[0] == "FtpSettingsForm")
             {
@@ -31,6 +38,7 @@
             if (args.Length < 1 || Array.IndexOf(Pages, args[0]) < 0)
             {
                 Console.WriteLine("usage: DialogExample <page>   pages: " + string.Join(", ", Pages) + ", FtpSettingsForm");
+                Console.WriteLine("       DialogExample --events <page>   lists the page's events only (not for FtpSettingsForm)");
                 return 2;
             }
 
@@ -44,12 +52,11 @@
         /// </summary>
         public static Form CreatePageForm(string sPage, System.IO.TextWriter oOut)
         {
-            Assembly oLibrary = typeof(DialogInterface.GeneralDlg).Assembly;
-            Type oType = oLibrary.GetType("DialogInterface." + sPage) ?? oLibrary.GetType("CommonInterface." + sPage);
+            Type oType = FindPageType(sPage);
             Control oPage = (Control)Activator.CreateInstance(oType);
 
             MethodInfo oPrint = typeof(EventPrinter).GetMethod("Print");
-            foreach (EventInfo oEvent in oType.GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            foreach (EventInfo oEvent in GetPageEvents(oType))
             {
                 EventPrinter oPrinter = new EventPrinter(oEvent.Name, oOut);
                 oEvent.AddEventHandler(oPage, Delegate.CreateDelegate(oEvent.EventHandlerType, oPrinter, oPrint));
@@ -60,6 +67,45 @@
             oForm.ClientSize = oPage.Size;
             oForm.Controls.Add(oPage);
             return oForm;
+        }
+
+        /// <summary>
+        /// Prints one line for each event the page declares, sorted by name: the event name and the
+        /// public fields of its arguments with their types. The page itself is not created.
+        /// </summary>
+        public static void PrintEvents(string sPage, System.IO.TextWriter oOut)
+        {
+            EventInfo[] oEvents = GetPageEvents(FindPageType(sPage));
+            if (oEvents.Length == 0)
+                oOut.WriteLine(sPage + " declares no events");
+
+            Array.Sort(oEvents, delegate(EventInfo oLeft, EventInfo oRight)
+            {
+                return string.CompareOrdinal(oLeft.Name, oRight.Name);
+            });
+            foreach (EventInfo oEvent in oEvents)
+            {
+                // Every handler takes (sender, arguments): the second parameter is the arguments class.
+                Type oArgsType = oEvent.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+                string sLine = oEvent.Name;
+                foreach (FieldInfo oField in oArgsType.GetFields())
+                    sLine += " " + oField.Name + "=" + oField.FieldType.Name;
+                oOut.WriteLine(sLine);
+            }
+        }
+
+        private static Type FindPageType(string sPage)
+        {
+            Assembly oLibrary = typeof(DialogInterface.GeneralDlg).Assembly;
+            return oLibrary.GetType("DialogInterface." + sPage) ?? oLibrary.GetType("CommonInterface." + sPage);
+        }
+
+        /// <summary>
+        /// The public events the page itself declares, without those inherited from Control.
+        /// </summary>
+        private static EventInfo[] GetPageEvents(Type oPageType)
+        {
+            return oPageType.GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         }
 
         public class EventPrinter
